Loading a statistics category ACL from our own or a supplied connection always runs in a transaction at whatever isolation level the database provider picks. The ACL is spread over main, domain and page tables, so a save that lands during a load can leave the object with a mix of old and new rules. Callers who need a consistent picture must currently manage the transaction themselves. Let them choose the isolation level when constructing or reloading an ACL, with or without their own connection. Callers who choose nothing must keep today's behaviour.

The ACL is assembled from main, domain and page tables, and both `Load()` and `Load(IDbConnection)` wrap that work in a transaction opened with a bare `dbc.BeginTransaction()`. That call leaves the isolation level to the provider. The reads themselves happen in `Load(IDbTransaction)`, probably as several separate statements, so the level decides whether another session's commit can show up between them. At a read-committed level it can, and the object may then hold a category from before a save and domains or pages from after it.

There is a way round this today, but it is clumsy. A caller can open a connection, begin a transaction at the level it wants, pass that to the `IDbTransaction` constructor, and then handle commit, rollback and closing itself. That is exactly the work the other two entry points exist to take off its hands. The gap is only that neither of them accepts the one setting that matters here.

I could hard-code a stricter level in both methods. That would change locking for everyone, and the statistics loop builds its ACLs with the single-argument constructor, so it would suddenly hold heavier locks or risk deadlocks without having asked for it. Whether that trade is worthwhile depends on the caller and on the database, so it belongs in a parameter, and the existing signatures should keep meaning what they mean now.

I make the parameter an `IsolationLevel?`, where null means no preference. `IsolationLevel.Unspecified` looks like a natural default, but a provider is free to treat it differently from the parameterless `BeginTransaction()`, or even to reject it. With null I can keep making the parameterless call, so existing callers reach the provider in the same way as before. A small private helper holds that choice, so the two loading methods cannot drift apart. `IsolationLevel` lives in `System.Data`, the namespace that already supplies the connection and transaction interfaces, so no import is needed.

Take ACL 7. `new StatsCategoryACL(7)` calls `Load()`, which today opens a connection and calls `dbc.BeginTransaction()`; afterwards it passes null along and ends in the same call. `new StatsCategoryACL(7, IsolationLevel.Serializable)` matches no constructor at present. Afterwards it opens its own connection and calls `dbc.BeginTransaction(IsolationLevel.Serializable)`, then commits or rolls back as the default path does. `new StatsCategoryACL(7, dbc, IsolationLevel.Serializable)` does the same on the supplied connection.

A provider may refuse a level it does not support. The exception then comes out of `BeginTransaction`, before `Load(IDbTransaction)` is entered, so a reload that fails this way does not touch the rules already held. On a supplied connection the call sits inside the outer `try`, so a connection that was opened only for the load should still be closed by the cleanup that goes with `bClose`. I let the exception through, because silently falling back to a weaker level would defeat the request.

The overloads need a little care. `Load()` has to cast its null to `IsolationLevel?`, since a plain null would also fit the connection and transaction versions. Passing a real level, a connection or a transaction stays unambiguous. I leave the `IDbTransaction` path without the option, because the level of a transaction that has already begun is its owner's decision. One thing callers should know is that some providers keep the chosen level on the connection after the transaction ends, which matters for a supplied connection that is used again, so I say so in a comment on that overload. The header comment also has to mention the choice.

A test with a fake connection can pin this down. Without a level, the parameterless `BeginTransaction` is called once and the other never. With `Serializable`, exactly that value arrives. A further case should make `BeginTransaction` throw on a connection that started closed, and check that it ends closed and the exception reaches the caller.

@@ -2,8 +2,9 @@
  * Reads a statistics category ACL from its main, domain and page tables into the base class's mode
  * and domain list, so the inherited URL check can run against it. Each constructor loads at once.
  * The parameterless Load opens its own connection and Load(IDbConnection) opens the given one if
- * it is closed. Both begin a transaction, pass it to Load(IDbTransaction), which does all the
- * reads, then commit, or roll back and rethrow on error.
+ * it is closed. Both begin a transaction, at the provider's default isolation level unless the
+ * caller names one, pass it to Load(IDbTransaction), which does all the reads, then commit, or
+ * roll back and rethrow on error.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,21 @@
             this.Load(dbc);
         }
 
+        // A null isolation level means the provider's default, as in the constructors without one.
+        public StatsCategoryACL(int aclID, IsolationLevel? isolationLevel)
+        {
+            _acl_id = aclID;
+            _stats_cat_id = 0;
+            this.Load(isolationLevel);
+        }
+
+        public StatsCategoryACL(int aclID, IDbConnection dbc, IsolationLevel? isolationLevel)
+        {
+            _acl_id = aclID;
+            _stats_cat_id = 0;
+            this.Load(dbc, isolationLevel);
+        }
+
         public StatsCategoryACL(int aclID, IDbTransaction dbt)
         {
             _acl_id = aclID;
@@ -48,10 +64,18 @@
 
         public override void Load()
         {
+            this.Load((IsolationLevel?)null);
+        }
+
+        /// <summary>
+        /// A strict level keeps a save made during the load from mixing old and new entries.
+        /// </summary>
+        public void Load(IsolationLevel? isolationLevel)
+        {
             using (IDbConnection dbc = serverlib.Database.UtilityFunctions.GetDBConnection())
             {
                 dbc.Open();
-                using (IDbTransaction dbt = dbc.BeginTransaction())
+                using (IDbTransaction dbt = BeginLoadTransaction(dbc, isolationLevel))
                 {
                     try
                     {
@@ -68,7 +92,22 @@
             }
         }
 
+        private static IDbTransaction BeginLoadTransaction(IDbConnection dbc, IsolationLevel? isolationLevel)
+        {
+            // Without a level, the parameterless call leaves the choice to the provider.
+            if (!isolationLevel.HasValue) return dbc.BeginTransaction();
+            return dbc.BeginTransaction(isolationLevel.Value);
+        }
+
         public void Load(IDbConnection dbc)
+        {
+            this.Load(dbc, null);
+        }
+
+        /// <summary>
+        /// Some providers keep the given level on the connection after the transaction has ended.
+        /// </summary>
+        public void Load(IDbConnection dbc, IsolationLevel? isolationLevel)
         {
             // The connection is closed at the end only if it was opened here.
             bool bClose = (dbc.State != ConnectionState.Open);
@@ -76,7 +115,7 @@
 
             try
             {
-                using (IDbTransaction dbt = dbc.BeginTransaction())
+                using (IDbTransaction dbt = BeginLoadTransaction(dbc, isolationLevel))
                 {
                     try
                     {
